When a saved object carries values for a parameter that the object does not have, reading its parameters stops with an exception, and nothing of it can be loaded. Callers who would rather open such content without the unknown parameter have no way to say so. Let them choose, per reader, to pass over unknown parameters and carry on. The choice should also hold for nested parameterized objects, including wrapped ones, and the caller must be able to find out afterwards what was passed over. Reading stays strict by default, and a wrong Count must still fail.

The present behaviour sits in one check in ReadParameters. When the count is above zero and parameterized.Parameters.Contains(parameterName) is false, it throws an InvalidOperationException before any child is read. That is a sound default, because silently losing part of a question is worse than failing. It is also the only behaviour on offer: one parameter name that the object does not know makes everything around it unreadable, even when the rest is fine.

The need is therefore an option, not a changed rule. I add a public boolean, SkipUnknownParameters, which starts as false. With it off, the same check leads to the same exception with the same text. The readers for functions, measured values, operators, sets and slicers all go through ReadParameters, so they get the option without any change of their own, and their existing calls keep working as they do today.

Catching the exception outside is not a real alternative. By the time it is thrown, the XML reader has already moved past the start of Assignables and stands on the first child, so a caller would have to know how deep it is and find its own way out. The only place that knows the position is the check itself, and that is where the decision belongs.

Skipping has to leave the XML reader exactly where the normal loop leaves it, on the closing Assignables tag, because the code after the loop reads that tag. A small helper, SkipAssignables, calls xtr.Skip() until the node is an end element. Skip steps over a whole element with everything inside it, so nested content of any depth counts as one child. Afterwards I set count to 0, so the for loop does nothing and the existing closing reads run as they stand. Using continue there would mean repeating those reads in a second place.

Take a Parameter named Legacy whose Assignables element says Count="2" and holds two children, on an object with no such parameter. Today Contains gives false and the read ends with "Read failed: IParameterized object does not contain a Parameter named 'Legacy'." With the option off, that is still the result. With it on, the helper skips two nodes, finds that 2 equals the count, notes the parameter, and the read goes on with the next one.

Now let the same element say Count="3" while still holding two children. A loop that called Skip three times would go wrong, because Skip on an end tag simply moves to the next node, and the reader would walk out of Assignables unnoticed. So I loop on the end element instead, count what was passed over, and compare. Here 2 is not 3, and the helper throws "Read failed: Parameter 'Legacy' announces 3 assignables but holds 2." Being lenient about a name is no reason to be lenient about broken content.

The comparison also covers an Assignables element that claims children but is written as an empty tag. ReadStartElement consumes such an element whole, so the helper starts on an end tag that belongs to Parameter. It passes over zero nodes, sees that zero differs from the count, and throws. Without that check the closing reads would each consume a tag one level too high, and the failure would surface somewhere unrelated. A count of zero never reaches this code, since it all sits under count > 0, so an unknown name with no values is accepted as before and is not reported.

Leaving something out without a trace would be a poor feature, so every skipped parameter is noted. The parameter name alone is ambiguous once objects nest, so an entry is the runtime type name of the object, a dot and the parameter name. If the object's type is called Function, the example gives "Function.Legacy". GetSkippedParameters returns the entries as a fresh string array, so a caller cannot disturb the list by changing the result. Entries add up over the life of the reader, which the summary says. An unknown parameter inside a skipped one is not listed separately, because that content is never read.

The option would be half useful if it stopped at the first level, because a parameter's value is itself often read by another reader with parameters of its own. GetGenericReader already copies ContextDimension to the child on every call, cache hits included, and the skip setting belongs next to it for the same reason: a cached reader must follow the current value, not the one in force when it was built. The helper ShareSkipping hands over both the flag and the list itself. Since all nested readers then add to the same list, the reader the caller holds reports everything in document order.

GetWrapperGenericReader needs the same treatment in two spots, as it returns a cached reader early and otherwise builds its own for Set. Covering only the second would miss a Set reader that is already in the cache when the caller turns the option on. I leave ContextDimension alone in that method; whether wrapped sets should receive it is a separate question and would alter what is read today.

There is a limit to state plainly. ShareSkipping only acts on children that are ParameterizedReader instances, since the fields live there. A child of another kind that creates readers of its own probably does not pass the setting on, so parameters below it stay strict. That is the safe direction to fail in, but it still has to be checked for the readers that matter. The same goes for any subclass that overrides the lookups and returns its own readers.

A test should pin the default first: an unknown name with values throws the existing text. With the option on, the known parameters before and after the unknown one must arrive intact, and the array must hold one entry. Further cases are an unknown parameter in a nested object, one in a wrapped set, a Count that is too high and one that is too low, and a reader whose option is switched between two reads, to show that cached children follow it.

@@ -28,6 +28,37 @@
         /// </summary>
         private Hashtable readerCache = new Hashtable();
 
+        private bool skipUnknownParameters = false;
+
+        /// <summary>
+        /// One entry per skipped parameter. Child readers are handed this same list, so the reader
+        /// the caller holds knows the skips at every depth.
+        /// </summary>
+        private ArrayList skippedParameters = new ArrayList();
+
+        #region public members
+
+        /// <summary>
+        /// When true, ReadParameters passes over parameters the object does not have instead of
+        /// throwing. Nested ParameterizedReader instances follow the setting. False by default.
+        /// </summary>
+        public bool SkipUnknownParameters
+        {
+            get { return this.skipUnknownParameters; }
+            set { this.skipUnknownParameters = value; }
+        }
+
+        /// <summary>
+        /// Returns the parameters skipped since this reader was created, in document order, each
+        /// as the type name of the object, a dot and the parameter name.
+        /// </summary>
+        public string[] GetSkippedParameters()
+        {
+            return (string[])this.skippedParameters.ToArray(typeof(string));
+        }
+
+        #endregion
+
         #region protected members 
 
         /// <summary>
@@ -71,7 +102,8 @@
         /// attribute. Each Parameter holds an Assignables element with a Count attribute and that
         /// many children. Children are appended in document order to the named parameter's value:
         /// Wrapper through AppendWrapper, Variable through the variable reader, and anything else
-        /// through the reader GetGenericReader returns.
+        /// through the reader GetGenericReader returns. Values for a parameter the object does not
+        /// have are an error, or are skipped and noted when SkipUnknownParameters is on.
         /// </summary>
         protected void ReadParameters(IParameterized parameterized, SerializationContext context)
         {
@@ -112,10 +144,17 @@
                     if (count > 0)
                     {
                         // A non-zero count for a name the object does not have throws before any
-                        // child is read.
+                        // child is read, unless SkipUnknownParameters is on.
                         if (parameterized.Parameters.Contains(parameterName) == false)
                         {
-                            throw new InvalidOperationException("Read failed: IParameterized object does not contain a Parameter named '" + parameterName + "'.");
+                            if (this.skipUnknownParameters == false)
+                            {
+                                throw new InvalidOperationException("Read failed: IParameterized object does not contain a Parameter named '" + parameterName + "'.");
+                            }
+                            this.SkipAssignables(parameterized, parameterName, count);
+                            // Nothing is left for the loop; the closing Assignables tag is still
+                            // read below.
+                            count = 0;
                         }
                         
                         for (int i = 0; i < count; i++)
@@ -154,6 +193,41 @@
         }
 
 
+        /// <summary>
+        /// Moves past the children of an Assignables element without reading them, up to the
+        /// closing tag, and notes the parameter as skipped. Count must still match the children.
+        /// </summary>
+        private void SkipAssignables(IParameterized parameterized, string parameterName, int count)
+        {
+            int skipped = 0;
+            while (xtr.NodeType != XmlNodeType.EndElement)
+            {
+                xtr.Skip();
+                skipped++;
+            }
+
+            if (skipped != count)
+            {
+                throw new InvalidOperationException("Read failed: Parameter '" + parameterName + "' announces " + count + " assignables but holds " + skipped + ".");
+            }
+
+            this.skippedParameters.Add(parameterized.GetType().Name + "." + parameterName);
+        }
+
+        /// <summary>
+        /// Hands the skip setting and the list of skipped parameters to a child reader that reads
+        /// parameters itself; other readers are left alone.
+        /// </summary>
+        private void ShareSkipping(GenericReader gr)
+        {
+            ParameterizedReader child = gr as ParameterizedReader;
+            if (child != null)
+            {
+                child.skipUnknownParameters = this.skipUnknownParameters;
+                child.skippedParameters = this.skippedParameters;
+            }
+        }
+
         #endregion read methods
 
         #region base overrides
@@ -271,6 +345,8 @@
                 // ContextDimension is copied on every call, including cache hits, so a reused
                 // reader always sees this reader's current context dimension.
                 gr.ContextDimension = this.ContextDimension;
+                // The skip setting is passed on every call for the same reason.
+                this.ShareSkipping(gr);
                 if (addToCache)
                 {
                     this.readerCache.Add(nodeName, gr);
@@ -298,7 +374,9 @@
 
             if (this.readerCache.ContainsKey(nodeName))
             {
-                return (GenericReader)this.readerCache[nodeName];
+                GenericReader cached = (GenericReader)this.readerCache[nodeName];
+                this.ShareSkipping(cached);
+                return cached;
             }
 
             GenericReader gr = null;
@@ -309,6 +387,7 @@
             
             if (gr != null)
             {
+                this.ShareSkipping(gr);
                 this.readerCache.Add(nodeName, gr);
                 return gr;
             }
